The jobs API call builder only covers part of a job's lifecycle. A runner can start a job and report its result, but it cannot say it is still working on a long job. It cannot hand a job back when it shuts down, and nobody can cancel a job. Searching by status also only takes a start date, so a closed period like "failed jobs during last night" cannot be asked for. The builder should offer these calls, built the same way as the existing start and status-search calls.

Today the builder has three groups of calls on the jobs route. There are the plain reads and writes (GetAll, GetById, DeleteById, Create, GetViewById). There are two state transitions, StartJob and FinishJob. There are two searches, SearchJobsFromStatus and GetAllStale. StartJob is the only call that moves a job forward with no request body. It builds a PATCH call, adds the path "{jobId}/start" as one string, and adds a query parameter whose key comes from nameof(runnerId). FinishJob is also a PATCH on "{jobId}/finish", but it carries a JobFinishRequest body, so it goes through NewFullCall instead.

The gap is in the lifecycle itself. Once a runner has called StartJob, the only way out is FinishJob. A runner that stops cleanly has no way to give the job back. A job that should not run any more has no cancel call. A runner busy on a long job cannot tell anyone it is still alive. The only fallback here is GetAllStale, which by its own doc comment gathers jobs stuck in blocking statuses for too long. So a clean shutdown looks the same as a crash, and the job waits until it counts as stale.

The search side has a smaller version of the same gap. SearchJobsFromStatus takes a status and a from date, so every search is open-ended toward the present. A report on a closed period, or a retry sweep over one night, has to fetch everything since the start date and filter on the client.

I want four new public calls. CancelJob takes a job identifier. HeartbeatJob and ReleaseJob each take a job identifier and a runner identifier. SearchJobsFromStatusBetween takes a status, a from date and a to date. The server has to expose matching routes. I am following the shape StartJob already uses: the action is a path suffix after the identifier, and the runner goes in the query string. That still has to be checked against the server's routing before anyone relies on these calls.

Cancel, heartbeat and release look like StartJob: a PATCH with no body, returning a JobResponse, on "{jobId}/{action}". Writing out NewResponseCall plus AddPath four times would just copy the same three lines. So I am adding a private helper, NewJobTransition, that takes the identifier and the action segment and returns the prepared call. StartJob switches to it too, so all body-less transitions are built in one place. StartJob then only adds its runnerId parameter, still keyed by nameof(runnerId), so its comment stays true.

FinishJob stays as it is. It needs a body, and NewFullCall returns a different call type, so a shared helper would have to be generic over call kinds. That is more machinery than one caller is worth.

Heartbeat and release both put the runner identifier in the query string under the key runnerId, taken from nameof(runnerId) as in StartJob. I do not follow GetAllStale, which puts the runner in the path as "stale/{runnerId}". Those calls name a runner as the subject of the request. Here, as in StartJob, the job is the subject and the runner is the one acting on it. Keeping the query key the same across the three runner-acting transitions means the server can check ownership the same way each time. Both calls return ResponseApiCall<JobResponse> rather than an EmptyApiCall. On an empty call I have only seen AddPath used, not AddParam, and the updated job is useful to the runner anyway.

For the bounded search I am pulling the "status/{(int)status}" part out into a second private helper, NewStatusSearch. Both searches then agree on how a status becomes a path segment. The warning comment about the integer encoding moves with that line into the helper, because the helper is now where the encoding happens. SearchJobsFromStatus keeps its exact behaviour: same GET, same path, same from parameter keyed by nameof(from). The new method adds a second parameter keyed by nameof(to).

I am not turning the existing search into an overload with an optional to date. That would change the signature callers compile against. A separately named method leaves SearchJobsFromStatus exactly as it is.

There is one edge case the builder can catch on its own: a to date earlier than the from date. Such a period is empty by definition. Sending it only gives an empty result or a server-side error that is harder to trace. The new method throws an ArgumentException naming the to parameter in that case, with a French message to match the doc comments. Equal dates are allowed, because a single-instant search is legal if unusual. The existing search has no upper bound, so it needs no such check. I am not adding checks to the other calls, which simply pass identifiers through.

Here is how the requests come out. StartJob with job J and runner R gives today a PATCH with path "J/start" and query key runnerId set to R. After the change it gives the same path and the same query key, now built through NewJobTransition. ReleaseJob with the same values gives a PATCH on "J/release" with runnerId set to R. CancelJob on J gives a PATCH on "J/cancel" with no query. SearchJobsFromStatus for a status whose integer value is 2 gives today a GET on "status/2" with a from parameter, and it gives exactly that afterwards. SearchJobsFromStatusBetween for the same status, from 1 March and to 2 March, gives a GET on "status/2" with both from and to. With from 2 March and to 1 March it throws before building anything.

Nothing outside this class has to change to compile. The parent builder creates it as new JobApiCallBuilder(BaseRoute) and exposes it through its Jobs property. The constructor and every existing public method keep their signatures. The new helpers are private.

A test should pin down three things. StartJob and SearchJobsFromStatus must still produce the same method, path and query keys as before. CancelJob, HeartbeatJob and ReleaseJob must use PATCH with the expected path suffix, and the runnerId key where a runner is given. The bounded search must send both keys, accept equal dates, and throw for a reversed range.

@@ -43,6 +43,12 @@
     }
 
     /// <summary>
+    /// Commande d'annulation d'un job.
+    /// </summary>
+    /// <param name="jobId">L'identifiant unique du job à annuler.</param>
+    public ResponseApiCall<JobResponse> CancelJob(JobId jobId) => NewJobTransition(jobId, "cancel");
+
+    /// <summary>
     /// Commande de création d'un job.
     /// </summary>
     /// <param name="data">Modèle comportant les données à utiliser pour la création du job.</param>
@@ -69,10 +75,22 @@
     /// <param name="runnerId">L'identifiant unique du job runner démarrant le job.</param>
     public ResponseApiCall<JobResponse> StartJob(JobId jobId, JobRunnerId runnerId)
     {
-        var call = NewResponseCall<JobResponse>(HttpMethod.Patch, Api.V1);
-        call.AddPath($"{jobId}/start");
+        var call = NewJobTransition(jobId, "start");
         // The query key is taken from nameof(runnerId), so renaming this parameter renames the key
         // the server receives.
+        call.AddParam(nameof(runnerId), runnerId.ToString());
+        return call;
+    }
+
+    /// <summary>
+    /// Commande de signalement d'activité d'un job en cours d'exécution.<br/>
+    /// Permet au job runner d'indiquer qu'il traite toujours le job.
+    /// </summary>
+    /// <param name="jobId">L'identifiant unique du job en cours d'exécution.</param>
+    /// <param name="runnerId">L'identifiant unique du job runner exécutant le job.</param>
+    public ResponseApiCall<JobResponse> HeartbeatJob(JobId jobId, JobRunnerId runnerId)
+    {
+        var call = NewJobTransition(jobId, "heartbeat");
         call.AddParam(nameof(runnerId), runnerId.ToString());
         return call;
     }
@@ -91,18 +109,46 @@
     }
 
     /// <summary>
+    /// Commande de libération d'un job par le job runner qui l'avait démarré.<br/>
+    /// Le job peut ensuite être repris par un autre job runner.
+    /// </summary>
+    /// <param name="jobId">L'identifiant unique du job à libérer.</param>
+    /// <param name="runnerId">L'identifiant unique du job runner libérant le job.</param>
+    public ResponseApiCall<JobResponse> ReleaseJob(JobId jobId, JobRunnerId runnerId)
+    {
+        var call = NewJobTransition(jobId, "release");
+        call.AddParam(nameof(runnerId), runnerId.ToString());
+        return call;
+    }
+
+    /// <summary>
     /// Commande de recherche de jobs à partir d'un statut de job et d'une date.
     /// </summary>
     /// <param name="status">Le statut des jobs à récupérer.</param>
     /// <param name="from">La date de départ de la recherche.</param>
     public ResponseApiCall<JobResponse> SearchJobsFromStatus(JobStatus status, DateTime from)
     {
-        var call = NewResponseCall<JobResponse>(HttpMethod.Get, Api.V1);
-        // The status travels as its integer value, not its name, so renumbering or reordering
-        // JobStatus members changes which jobs the server returns.
-        call.AddPath($"status/{(int)status}");
+        var call = NewStatusSearch(status);
         // The query key is taken from nameof(from), so renaming the parameter changes the request.
         call.AddParam(nameof(from), from);
+        return call;
+    }
+
+    /// <summary>
+    /// Commande de recherche de jobs à partir d'un statut de job et d'une période.
+    /// </summary>
+    /// <param name="status">Le statut des jobs à récupérer.</param>
+    /// <param name="from">La date de départ de la recherche.</param>
+    /// <param name="to">La date de fin de la recherche.</param>
+    public ResponseApiCall<JobResponse> SearchJobsFromStatusBetween(JobStatus status, DateTime from, DateTime to)
+    {
+        if (to < from)
+            throw new ArgumentException("La date de fin de la recherche doit être postérieure ou égale à la date de départ.", nameof(to));
+
+        var call = NewStatusSearch(status);
+        // Both query keys are taken from the parameter names, like in SearchJobsFromStatus.
+        call.AddParam(nameof(from), from);
+        call.AddParam(nameof(to), to);
         return call;
     }
 
@@ -118,4 +164,30 @@
         call.AddPath($"stale/{runnerId}");
         return call;
     }
+
+    /// <summary>
+    /// Prépare une commande de transition d'état d'un job, adressée au chemin {jobId}/{action}.
+    /// </summary>
+    /// <param name="jobId">L'identifiant unique du job concerné.</param>
+    /// <param name="action">Le segment de chemin désignant la transition.</param>
+    private ResponseApiCall<JobResponse> NewJobTransition(JobId jobId, string action)
+    {
+        var call = NewResponseCall<JobResponse>(HttpMethod.Patch, Api.V1);
+        // The identifier and the action are added as one path string, so both travel together.
+        call.AddPath($"{jobId}/{action}");
+        return call;
+    }
+
+    /// <summary>
+    /// Prépare une commande de recherche de jobs par statut.
+    /// </summary>
+    /// <param name="status">Le statut des jobs à récupérer.</param>
+    private ResponseApiCall<JobResponse> NewStatusSearch(JobStatus status)
+    {
+        var call = NewResponseCall<JobResponse>(HttpMethod.Get, Api.V1);
+        // The status travels as its integer value, not its name, so renumbering or reordering
+        // JobStatus members changes which jobs the server returns.
+        call.AddPath($"status/{(int)status}");
+        return call;
+    }
 }
